When several results are exported to the USB disk, one result that cannot be loaded or written stops the export, so good results after it never reach the disk. The others should still be exported while the disk is present, and the failure message should still appear.

The worker loads and exports each entry of results in one foreach, and the only try block surrounds the whole loop. The first exception from ResultManager.Load or ResultInfoForm.Export therefore leaves the loop, and the single catch shows DRADETO_Apps_ExportFailed. Every result later in the list is dropped although nothing is wrong with it. Retrying with the same selection fails at the same spot if the cause is a damaged record, so the user has to guess which entry to leave out.

I want the failure handled per item: remember the first exception, carry on with the next result, and raise the remembered exception once the loop is over. That keeps the existing catch as the one place that reports failure, and the success message stays behind a run with no errors. Showing a message box inside the loop would be the obvious alternative, but it could put up one box for every bad result. Replacing the outer try with a simple flag would also leave exceptions from enumerating the list itself unhandled on a pool thread, so the outer try stays.

One failure should still end the run: the disk being pulled out. Carrying on would then only load results that have nowhere to go, so after an exception I check "\Hard Disk" again and stop if it is gone. The failure text does not say which results are missing, and I leave that wording alone; the comment in the catch should say that some results may have been written.

Take three results where the second cannot be loaded. Today the first is exported, the third is never tried, and the failure message appears. Afterwards the first and third are exported and the same message appears once. If the disk disappears while the second is being written and Export throws, the third is not tried in either case. A test should pin down both cases, plus a clean run that ends in the success message. ResultInfoForm.Export probably lets its errors escape, which still has to be checked.

@@ -138,13 +138,25 @@
                 {
                     try
                     {
-                        // Each result is loaded by its Id and exported in list order. An exception
-                        // from any item skips the remaining items and shows the failure message.
+                        // Each result is loaded by its Id and exported in list order. A result that
+                        // fails does not hold back the ones after it, unless the disk has gone.
+                        Exception firstError = null;
                         foreach (DIResult item in results)
                         {
-                            TResult result = ResultManager.Load(item.Id);
-                            ResultInfoForm.Export(result);
+                            try
+                            {
+                                TResult result = ResultManager.Load(item.Id);
+                                ResultInfoForm.Export(result);
+                            }
+                            catch (Exception ex)
+                            {
+                                firstError = firstError ?? ex;
+                                if (!Directory.Exists("\\Hard Disk"))
+                                    break;
+                            }
                         }
+                        if (firstError != null)
+                            throw firstError;
                         IMessageBox.Show(
                                           StringsManager.GetString("DRADETO_Apps_ExportSuccess"),
                                           StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
@@ -154,6 +166,8 @@
                     }
                     catch
                     {
+                        // Shown once per run, however many results failed. The other results may
+                        // already be on the disk.
                         IMessageBox.Show(
                                      StringsManager.GetString("DRADETO_Apps_ExportFailed"),
                                      StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
